The availability grid can print wrong figures. When the stored procedure gives no figures for a product type, that row repeats those of the row above, and if it is the first row the report fails. When a date's total comes to exactly -1, its total is dropped, later totals slide one column left, and the red marking and border end up wrong.

Each row should show only its own figures, with dates that have none left blank and not counted. Every total should stand under its own date, negative ones included. Everything else in the report should stay as it is.

The grid is built in two stages. First each qualifying product type, or each product in the per-product mode, becomes a row of an untyped scratch table. Then that table is read back to write the body and the totals. Both faults come from how this intermediate form is kept, so I look at the form itself before any single line.

The first fault is the shared buffer. `mDataRow` is allocated once, before the loop over `GarletorCache.ProductTypes`, and every row is assembled in it. The name and the product count are always overwritten, but the date slots are overwritten only as far as `resersList` reaches. Adding the buffer to the table copies whatever it holds at that moment, including slots left from the previous type.

Take three dates and two types. The first has 4 products and figures 2, 1, 3; the second has 2 products and gets an empty list. Today the second row prints 2, 1, 3 as well, and the date totals read 4, 2, 6. Nothing on the sheet hints that the second row is borrowed, and it even claims 3 free rooms for a type that only has 2. A partly filled list does the same to its tail.

If the type without figures comes first, the slots have never been filled. The table then holds an empty value there, and the cast to `availStruct` in the body loop throws. So the same gap in the data gives either a plausible wrong row or no report at all, depending only on the order of the types.

The second fault is in the totals. `totCountByDay` shares its indexing with the table columns, and index 0 is set to -1 to mean that this is the name column. The loop that prints totals skips every item equal to -1, wherever it stands. The condition `item <= 0` for the red fill shows that sums below zero are expected, which probably happens when more is booked than there are active products. A real sum of -1 is therefore taken for the marker.

With one type of 3 products and figures 1, -1, 2, the array is -1, 3, 1, -1, 2. Today the row prints Totals, 3, 1, 2, so the 2 that belongs to the third date stands under the second. The second date is overbooked and yet never turns red. `colEndTable` is taken from the cursor, so it comes out as 4 although the table is 5 columns wide, and the border misses the last date.

I could patch each spot: clear the buffer before every row, test for empty values before the cast, and choose a rarer marker than -1. That would leave one array playing three roles and a table whose columns are all `object`, with the meaning of each column known only by its index. A rarer marker is still a number that a sum could reach in principle. I prefer to drop the scratch table and keep rows in a small typed class, because then neither fault can be expressed.

The class `gridRow` carries the name, the product count and the list of figures for that row. Each row gets the list that `getResersByDateArray` returns for it, so there is no buffer for old values to linger in. The product count becomes a plain `int`, since it never needed an old and a new value. The remark on `availStruct` about the Products column goes with it, and so do the remarks that speak of a table and its indexes.

For the totals I use one nullable integer per date. It stays null until some row contributes a figure, which separates a date without figures from a date whose sum is 0 or negative. The sum of product counts is taken directly from the rows and written in its own column, so no position in the array is special any more. The cursor moves on for every date whether or not a total is written, which keeps each later total in its column and `colEndTable` at the true width.

With the new lines the first example gives a second row with its name, 2 and three blank cells, and the date totals are 2, 1, 3. The second example prints 3, 1, -1, 2, with the second date painted red from the header row to the totals row and the border reaching column 5. If the row without figures comes first, it prints blanks instead of failing.

A date for which no row has a figure needs a decision. Summing from 0 would paint it red and call it fully booked, which the data does not support. I leave that total blank and uncoloured. The comparison `item <= 0` can stay as written inside the `HasValue` check. Whether the converter is content with blank cells inside the table still has to be checked, though it probably is, since they are ordinary in a sheet.

A list longer than the date range must not slip through either. At present the write past the end of `mDataRow` throws an index error. In the new loop the index into `totCountByDay` throws the same kind of error, because that array has exactly one place per date. I keep that on purpose, since silently ignoring surplus figures would hide a mismatch. A short list is still matched to dates by position, so the blanks always fall at the end; working out which date is missing would need the date itself in the result, and that is a separate matter.

Complete data with no total of -1 should give the same sheet as before: same cell texts, same lime cells where `newVal` differs from `oldVal`, same red columns and same border. The web controller creates the object and awaits `AvailabilityByProductTypeReport` with five arguments, and nothing in that call has to change. The fields I drop are private, so nothing outside the class can depend on them.

Tests should pin down four cases: a type with no figures after one that has them, the same type placed first, a date whose sum is exactly -1 followed by further dates, and a date with no figures in any row. Each should check the column in which every total stands, the cells painted red and the right edge of the border, because a check of the values alone would miss the shift. One ordinary grid with complete figures should be compared cell by cell, to show that the rewrite leaves the usual report alone.

@@ -2,7 +2,7 @@
  * Builds an Excel-style availability report for the active venue and converts it into a report
  * model. The public method fixes the date window in mStartDate and mEndDate, with the end pushed
  * one day past the chosen end date. It then either lists the available product types with their
- * rooms or builds a product-type-by-date grid. The grid path first fills a DataSet table with one
+ * rooms or builds a product-type-by-date grid. The grid path first builds a list with one typed
  * row per qualifying product type, taking per-date cells from a stored procedure via
  * getResersByDateArray, then writes the header, body, totals and a colour key. Both paths advance
  * the shared mRow and mCol cursor, so each write lands below the previous one.
@@ -24,8 +24,7 @@
     {
         /// <summary>
         /// Pair of counts for one grid cell: newVal is displayed, and the cell turns lime when
-        /// highlighting is on and oldVal differs from it. The Products column stores the same count
-        /// in both, so it never turns lime.
+        /// highlighting is on and oldVal differs from it.
         /// </summary>
         private struct availStruct
         {
@@ -45,15 +44,15 @@
         private int mCol = 0;
         private int mRow = 0;
         /// <summary>
-        /// Scratch table for the grid: column 0 holds the row name, column 1 the product count and
-        /// every later column one availStruct per date.
-        /// </summary>
-        private DataSet mDataSet = null;
-        /// <summary>
-        /// Reused buffer for every table row; DataRowCollection.Add copies its values into a new
-        /// row, so overwriting the buffer for the next row leaves earlier rows intact.
-        /// </summary>
-        private object[] mDataRow;
+        /// One row of the grid: the printed name, the product count and one availStruct per date in
+        /// date order. The list is shorter than the date range when figures are missing.
+        /// </summary>
+        private class gridRow
+        {
+            public string name;
+            public int productCount;
+            public List<availStruct> dates;
+        }
         /// <summary>
         /// Set by the public method; mEndDate is one day after the chosen end date and is both sent
         /// to the stored procedures and printed as the departing date.
@@ -177,35 +176,17 @@
         private async Task ResersByProductType(bool pIsAvailableResers, bool pByProduct, DateTime pHighlightDate, bool pHighlightDiff)
         {
             int rowStartTable = 0, colStartTable = 0, rowEndTable, colEndTable;
-            int[] totCountByDay = null;
-
-            int i, j, row, col;
-
-            // A fresh DataSet is made on each call, so the Clear that follows has nothing to
-            // remove.
-            mDataSet = new DataSet();
-            mDataSet.Clear();
-            mDataSet.Tables.Add("DataTable");
+            int i, row;
+            var gridRows = new List<gridRow>();
 
             // One column per day from mStartDate through mEndDate inclusive; a null array ends the
             // grid with nothing written.
             DateTime[] dateArray = getDateArray(mStartDate, mEndDate);
             if (dateArray == null) return;
 
-            // Two leading slots for name and product count, then one per date; every table column
-            // is typed object so strings and boxed availStruct values both fit.
-            mDataRow = new object[dateArray.Length + 2];
-
-            for (i = 0; i < mDataRow.Length; i++)
-            {
-                mDataSet.Tables["DataTable"].Columns.Add();
-                mDataSet.Tables["DataTable"].Columns[i].DataType = typeof(object);
-            }
-
             foreach (var PType in GarletorCache.ProductTypes)
             {
-                col = row = 0;
-                i = 0;
+                row = 0;
                 // Only active, 24-hour hotel-room product types get a row; all others are skipped.
                 if (PType.IsActive && PType.ProductTypeType == Infrastructure.Common.Enums.ProductTypeTypes.HotelRoom && PType.Is24Hours)
                 {
@@ -218,24 +199,8 @@
                         {
                             if (PType.ProductTypeID == bobtheproduct.ProductTypeID && bobtheproduct.IsActive)
                             {
-                                row = 1;
-                                col = 0;
-
-                                mDataRow[col++] = bobtheproduct.Name + " - " + PType.Name;
-
-                                var frt = new availStruct();
-                                frt.newVal = row;
-                                frt.oldVal = frt.newVal;
-                                mDataRow[col++] = frt;
-
-                                var resersList = await getResersByDateArray(bobtheproduct.ProductID, -1, row, pIsAvailableResers, pHighlightDate, pHighlightDiff);
-                                foreach (var item in resersList)
-                                {
-                                    mDataRow[col++] = item;
-                                }
-
-                                mDataSet.Tables["DataTable"].NewRow();
-                                mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
+                                var resersList = await getResersByDateArray(bobtheproduct.ProductID, -1, 1, pIsAvailableResers, pHighlightDate, pHighlightDiff);
+                                gridRows.Add(new gridRow { name = bobtheproduct.Name + " - " + PType.Name, productCount = 1, dates = resersList });
                             }
                         }
                     }
@@ -254,24 +219,10 @@
                         // A type with no active products gets no row.
                         if (row > 0)
                         {
-                            col = 0;
-                            mDataRow[col++] = PType.Name;
-
-                            var frt = new availStruct();
-                            frt.newVal = row;
-                            frt.oldVal = frt.newVal;
-                            mDataRow[col++] = frt;
-
                             // Passing -1 as product ID works because getResersByDateArray picks
                             // the product-type procedure whenever pProdTypeID is above zero.
                             var resersList = await getResersByDateArray(-1, PType.ProductTypeID, row, pIsAvailableResers, pHighlightDate, pHighlightDiff);
-                            foreach (var item in resersList)
-                            {
-                                mDataRow[col++] = item;
-                            }
-
-                            mDataSet.Tables["DataTable"].NewRow();
-                            mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
+                            gridRows.Add(new gridRow { name = PType.Name, productCount = row, dates = resersList });
                         }
                     }
                 }
@@ -304,8 +255,8 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Products");
 
-            // Each date header cell holds a DateTime formatted dd/MM/yyyy, lining up with the data
-            // columns from table index 2 onward.
+            // Each date header cell holds a DateTime formatted dd/MM/yyyy; the dates start in sheet
+            // column 3, after the name and the product count.
             for (i = 0; i < dateArray.Length; i++)
             {
                 mExcelView.setColWidth(mCol, 10);
@@ -317,39 +268,31 @@
             mRow++;
 
             // With no data rows only the header is written: no totals, border or key.
-            if (mDataSet.Tables["DataTable"].Rows.Count > 0)
-            {
-                // Totals are indexed like the table columns; index 0 is set to -1 so the totals
-                // loop skips the name column, where the "Totals" label goes instead.
-                totCountByDay = new int[mDataSet.Tables["DataTable"].Columns.Count];
+            if (gridRows.Count > 0)
+            {
+                // One total per date; it stays null until some row has a figure for that date, so
+                // a zero or negative sum is never confused with a date without figures.
+                var totCountByDay = new int?[dateArray.Length];
 
                 // Index of the header row; red fills start here so a fully booked date is marked
                 // down its whole column, header included.
                 var rowHighlight = mRow - 1;
-                for (i = 0; i < mDataSet.Tables["DataTable"].Rows.Count; i++)
+                foreach (var aRow in gridRows)
                 {
                     mCol = 1;
-                    for (j = 0; j < mDataSet.Tables["DataTable"].Columns.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            // Every column after the name must hold an availStruct, the Products
-                            // count included, or this unboxing cast throws.
-                            var aStruct = (availStruct)mDataSet.Tables["DataTable"].Rows[i].ItemArray[j];
-                            // Column 1 sums the product counts and each date column sums newVal;
-                            // for example, rows with 3 and 2 free give 5.
-                            totCountByDay[j] += aStruct.newVal;
-
-                            mExcelView.setCellValue(mRow, mCol++, aStruct.newVal.ToString());
-                            if (pHighlightDiff && aStruct.newVal != aStruct.oldVal)
-                            {
-                                mExcelView.setCellColor(mRow, mCol - 1, Color.Lime);
-                            }
-                        }
-                        else
-                        {
-                            totCountByDay[j] = -1;
-                            mExcelView.setCellValue(mRow, mCol++, mDataSet.Tables["DataTable"].Rows[i].ItemArray[j].ToString());
+                    mExcelView.setCellValue(mRow, mCol++, aRow.name);
+                    mExcelView.setCellValue(mRow, mCol++, aRow.productCount.ToString());
+                    // Dates beyond the row's own figures stay blank and add nothing to the totals.
+                    for (i = 0; i < aRow.dates.Count; i++)
+                    {
+                        var aStruct = aRow.dates[i];
+                        // Each date sums newVal; for example, rows with 3 and 2 free give 5.
+                        totCountByDay[i] = (totCountByDay[i] ?? 0) + aStruct.newVal;
+
+                        mExcelView.setCellValue(mRow, mCol++, aStruct.newVal.ToString());
+                        if (pHighlightDiff && aStruct.newVal != aStruct.oldVal)
+                        {
+                            mExcelView.setCellColor(mRow, mCol - 1, Color.Lime);
                         }
                     }
                     mRow++;
@@ -361,23 +304,25 @@
                 mCol = 1;
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol++, "Totals");
-                // Index 0 holds -1 and is skipped, so total j lands in sheet column j+1, the same
-                // column as its data.
+                mExcelView.setCellValue(mRow, mCol++, gridRows.Sum(r => r.productCount).ToString());
+                // mCol moves on for every date, with or without a total, so each total lands in the
+                // same column as its data.
                 foreach (var item in totCountByDay)
                 {
-                    if (item != -1)
-                    {
-                        mExcelView.setCellValue(mRow, mCol++, item.ToString());
+                    if (item.HasValue)
+                    {
+                        mExcelView.setCellValue(mRow, mCol, item.Value.ToString());
                         // A column whose summed free count is zero or less is painted red from
                         // header to totals; for example, two types with 0 free each give 0.
                         if (pIsAvailableResers && item <= 0)
                         {
                             for (int k = rowHighlight; k <= mRow; k++)
                             {
-                                mExcelView.setCellColor(k, mCol - 1, Color.Red);
+                                mExcelView.setCellColor(k, mCol, Color.Red);
                             }
                         }
                     }
+                    mCol++;
                 }
 
                 rowEndTable = mRow;
